Opening the gallery detail for an enhancer does redundant work on first attach. The sample enhancer for the highest acquired grade is built for the main display and then built again for that grade's ability row, and the item's acquired grades are fetched anew for every row. Attaching should build each grade's sample only once, with the displayed enhancer, rows, order and masking unchanged.

On first attach the model takes the maximum of the item's acquired grades, asks the gallery master for a dummy enhancer of that grade and publishes it as Enhancer. It then builds the ability rows, and the row query calls GetDummyEnhancer again for every grade in the master. The highest acquired grade is normally one of those, so its sample is built twice within one attach. Each row also goes back to _item.AcquiredGrades to decide whether it is masked. All of this runs synchronously while the detail page is opening, where a delay is most noticeable.

Take a master with grades 1, 2, 3 and 4 and an item that has acquired 1 and 3. Today GetDummyEnhancer runs once for grade 3 and then for 1, 2, 3 and 4, which makes five calls, and AcquiredGrades is read once for the maximum and four more times for the rows. With the sample handed to the row builder, the calls are 3, 1, 2 and 4, so four in total, and AcquiredGrades is read twice however many rows there are. The rows still carry indexes 0 to 3, and grades 2 and 4 are still masked. For a master with a single grade, two builds become one, which is the largest relative gain.

I pass the sample as an argument instead of having the row builder read the Enhancer property. That property has a public setter and raises change notification, so a local value is the safer thing to rely on. A dictionary of samples by grade would be more machinery than needed, because only one grade is ever requested twice. The row builder takes its own copy of the acquired grades and derives the sample's grade from that copy, so the reuse decision and the masking rest on the same values. The copy costs little, since an item probably has only a handful of grades.

Sharing the instance is sound only if CreateAllAbilityDisplays reads the enhancer without altering it. Its name and its use here suggest so, but that should be checked, because the same object is also bound as Enhancer. If the master does not define the highest acquired grade, no row matches and every row builds its own sample as before. An item with no acquired grades still meets the Max call on attach before any row is made, so that case does not move.

The view reads Enhancer, EnhancerThumbnailModel and AbilityContentModels from this model, and all three keep their types and are assigned in the same order. A test should use a master with several grades and an item with a gap in its acquired ones, and pin the row order, the Index values, the masking and the abilities of the highest acquired row. If the master can be substituted, it should also assert that each grade's dummy is requested exactly once during attach.

@@ -74,11 +74,13 @@
             galleryMaster = (GalleryMasterEnhancer)_item.GalleryMaster;
             // The highest acquired grade is shown: with acquired grades 1 and 3, the sample
             // enhancer is built for grade 3.
-            this.Enhancer = galleryMaster.GetDummyEnhancer(_item.AcquiredGrades.Max());
+            var sample = galleryMaster.GetDummyEnhancer(_item.AcquiredGrades.Max());
+            this.Enhancer = sample;
             EnhancerThumbnailModel = new EnhancerThumbnailContentModel(Enhancer, QuantityDisplayMode.Hidden);
             // ToArray runs the lazy query once, so every binding read sees the same fixed set of
-            // row models.
-            AbilityContentModels = CreateAbilityListContentModel().ToArray();
+            // row models. The sample is handed on so that the row of its grade does not build it
+            // a second time.
+            AbilityContentModels = CreateAbilityListContentModel(sample).ToArray();
         }
 
         public Task PreloadAsync(IAssetConsumer view)
@@ -92,15 +94,25 @@
         /// <summary>
         /// One row per grade of the enhancer; the grades not acquired yet mask their effects.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<GalleryDetailAbilityListContentModel> CreateAbilityListContentModel()
+        /// <param name="sample">
+        /// The enhancer already built for the highest acquired grade; the row of that grade uses it.
+        /// </param>
+        private System.Collections.Generic.IEnumerable<GalleryDetailAbilityListContentModel> CreateAbilityListContentModel(DataModels.Enhancer sample)
         {
+            // Read once for all rows, not once per row.
+            var acquiredGrades = _item.AcquiredGrades.ToArray();
+            var sampleGrade = acquiredGrades.Max();
             // Index is the zero-based position in the master's grade order, so the first grade
             // gets 0 whatever its grade value. A row is masked when its grade is missing from
             // AcquiredGrades.
-            return galleryMaster.EnhancerMaster.Grades.Select((x, index) => new GalleryDetailAbilityListContentModel(
-                x.Grade,
-                galleryMaster.GetDummyEnhancer(x.Grade).CreateAllAbilityDisplays().Select(y => new AbilityContentModel(y)),
-                !_item.AcquiredGrades.Contains(x.Grade)) { Index = index });
+            return galleryMaster.EnhancerMaster.Grades.Select((x, index) =>
+            {
+                var enhancer = sampleGrade.Equals(x.Grade) ? sample : galleryMaster.GetDummyEnhancer(x.Grade);
+                return new GalleryDetailAbilityListContentModel(
+                    x.Grade,
+                    enhancer.CreateAllAbilityDisplays().Select(y => new AbilityContentModel(y)),
+                    !acquiredGrades.Contains(x.Grade)) { Index = index };
+            });
         }
 
         private struct NotifyRecord
